Someone who wants no contact at all has to switch off every communication preference row by hand, and each switch posts and saves the user separately. The view model behind the preferences screen should let the page turn all preferences on or off in one action, with a single save and the rows showing the result. If every preference already has the requested value, nothing should be sent. The page also needs to know, at load and after each toggle, whether there is anything left to turn on or off. Single toggles must save as they do today. Page layout is separate work.

The only way to change a preference here is RowToggleCommand. It takes one CommunicationOption, uses a switch on its Id to write one flag on the current user, and then awaits PostAndSaveUserAsync. That suits a single row, but there is no path for a decision that covers the whole screen, and opting out of everything is a very natural decision on a screen like this.

Take a user whose three flags are true, false and true, and who wants them all off. Under the present lines that means two toggles, and each runs the handler to its end, so the user is posted and saved twice. Between the two, the stored user is in a half-way state nobody asked for. With a bulk action called with false, two Ids are found to differ, both flags are written, and one save carries the finished result.

The first thing I need is a way to write a flag without a save attached. The switch sits inside the toggle handler, so a second command would have to copy it or invoke the toggle command per row. Invoking the toggle per row brings back one save per row, and worse, the handlers are async, so several saves could overlap. I move the switch into ApplyOption, which takes the user, an Id and a value, and let both commands call it.

ApplyOption takes the Id and the value rather than a CommunicationOption. The toggle has an option in its hand, but the bulk action wants to write a value that differs from what its options hold. Passing the two parts means I never have to alter an option object just to describe the write.

The bulk command takes a bool, so one command serves both directions: true turns everything on, false turns everything off. Two parameterless commands would be the alternative, but they would share the whole body apart from one value. The page must hand over a real bool as the parameter, not the text of one. That is worth remembering when the buttons are laid out.

To decide what to change, I go through FlattenedItems rather than naming the three flags again. It yields every option with its current value, so the command keeps to exactly what the screen offers. I keep the Ids whose value differs from the requested one and call ToList before writing anything. FlattenedItems is an iterator, and I want the list settled before the flags it was built from begin to change.

If that list is empty, the command returns before touching anything. With all three flags already false and a request for false, there is nothing to write, no reason to rebuild the rows, and no reason to contact the service. The single toggle keeps its existing habit, though: an Id outside the three cases changes no flag and still reaches the save. That is current behaviour, so I leave it as it is and only restate it in the comment.

The rows also have to follow. Init assigns Items from a GroupBy, which is deferred, so the options are really built whenever the sequence is enumerated, not at the moment of assignment as the present comment suggests. Enumerating again would give fresh values, but a page that has already drawn its rows has no prompt to do so. Assigning a new sequence through the setter goes through SetProperty, which probably raises the change notification. So I move the assignment into LoadItems, call it from Init and from the bulk command, and correct the comment about the snapshot.

I do not call LoadItems after a single toggle. The row the user just touched already shows the new value, and replacing the whole list under their finger could cost scroll position or make the switch flicker. A single toggle therefore leaves Items alone, as it does now, and refreshes only the two new indicators.

Those indicators are CanTurnAllOn and CanTurnAllOff. With mixed flags both are true; with everything off, only CanTurnAllOn is true; with everything on, only CanTurnAllOff is. One "all on" property would not do, because false would cover both the mixed state and the all-off state, and the page could not tell whether an off button still has work. They have private setters, since only the view model should decide them, and they use SetProperty just as Items does.

RefreshBulkState computes both from the same flattened options. It runs from LoadItems, which covers the first load and the bulk action, and from the toggle handler right after the flag is written. For flags true, false, false, switching the first row off moves CanTurnAllOff from true to false before the save begins. Without that call the page would keep offering an off button that does nothing.

In the bulk command the order is flags, then rows and indicators, then the save. The toggle also writes first and saves second, so the posted user carries the new values in both cases. If the save fails, the flags on the current user stay changed, which is equally true of a toggle today. Rolling back would be a separate decision that should cover both commands, so I do not slip it in here.

Two things remain to be checked on the page, which takes this view model from its BindingContext. If it draws rows once in code, it has to react when Items is assigned again. If its switches report a programmatic value as a user toggle, rebuilding the rows could run RowToggleCommand and cause extra saves; the same would probably already happen on first load, so I expect it is handled, but it deserves a look. Nothing the page uses today changes name or type.

Tests should use a fake user service that counts saves. From true, false, true, a request for false should leave three false flags, exactly one save, a new Items sequence whose options are all false, CanTurnAllOn true and CanTurnAllOff false. Repeating the request should leave the count at one and Items the same reference. A request for true should mirror this. A single toggle should write only its own flag, save once, keep the Items reference and update the indicators. An option with an unknown Id should still save once and change no flag.

@@ -1,10 +1,11 @@
 /*
  * Lists the current user's communication preferences as grouped, toggleable rows and writes
- * changes back through the user service. Init reads the user once, builds three single-option
- * sections in RawItems, flattens them to section/option pairs and groups them into Items. Toggling
- * a row copies its value onto the matching user flag and then posts and saves the user; selecting
- * the match row opens the match-level screen, and the link command opens the privacy policy for
- * the two employer options. Init must run before Items is read, or Items stays null.
+ * changes back through the user service. Init builds three single-option sections in RawItems,
+ * flattens them to section/option pairs and groups them into Items. Toggling a row copies its
+ * value onto the matching user flag and then posts and saves the user; SetAllCommand does so for
+ * every row at once with a single save and reloads Items. Selecting the match row opens the
+ * match-level screen, and the link command opens the privacy policy for the two employer options.
+ * Init must run before Items, CanTurnAllOn or CanTurnAllOff is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
 
 		public void Init()
 		{	
-			// Options are snapshotted from CurrentUser here; later toggles change the user but do
-			// not rebuild Items.
-			Items = FlattenedItems(_userService.CurrentUser).GroupBy(x => x.Key, x => x.Value);
+			LoadItems();
 		}
 
 		DelegateCommand<string> _rowSelectedCommand;
@@ -62,24 +61,12 @@
                 // Created on first read and reused afterwards.
                 _rowToggleCommand = _rowToggleCommand ?? new DelegateCommand<CommunicationOption>(
                     async communicationOption => {
-                        var user = _userService.CurrentUser;
-                    // Each Id sets exactly one user flag to the row's Value; for example, toggling
-                    // the AllowSearching row off sets AllowSearchingByEmployers to false. An Id
-                    // outside these three changes nothing but still reaches the save below.
-                    switch (communicationOption.Id)
-                    {
-                        case CommunicationOptionId.ReceiveCommunicationsFromRenledor:
-                            user.ReceiveCommunicationsFromRenledor = communicationOption.Value;
-                            break;
-                        case CommunicationOptionId.ReceiveCommunicationsFromEmployer:
-                            user.ReceiveCommunicationsFromEmployers = communicationOption.Value;
-                            break;
-                        case CommunicationOptionId.AllowSearching:
-                            user.AllowSearchingByEmployers = communicationOption.Value;
-                            break;
-                    }
-                    
-                    // Runs after the switch so the posted user already carries the new value.
+                    // An Id that ApplyOption does not know changes nothing but still reaches the
+                    // save below.
+                    ApplyOption(_userService.CurrentUser, communicationOption.Id, communicationOption.Value);
+                    RefreshBulkState();
+
+                    // Runs after ApplyOption so the posted user already carries the new value.
                     await _userService.PostAndSaveUserAsync();
                 });
             
@@ -132,7 +119,8 @@
         }
 
         /// <summary>
-        /// Null until Init assigns it through the setter.
+        /// Null until LoadItems assigns it through the setter; assigned again when SetAllCommand
+        /// changes at least one option.
         /// </summary>
         IEnumerable<IGrouping<string, CommunicationOption>> _items;
 		public IEnumerable<IGrouping<string, CommunicationOption>> Items
@@ -147,8 +135,40 @@
 			}
 		}
 
-        /// <summary>
-        /// Yields a (section, option) pair for every option in RawItems so GroupBy in Init can
+        bool _canTurnAllOn;
+        /// <summary>
+        /// True while at least one option is off.
+        /// </summary>
+        public bool CanTurnAllOn
+        {
+            get
+            {
+                return _canTurnAllOn;
+            }
+            private set
+            {
+                SetProperty (ref _canTurnAllOn, value);
+            }
+        }
+
+        bool _canTurnAllOff;
+        /// <summary>
+        /// True while at least one option is on.
+        /// </summary>
+        public bool CanTurnAllOff
+        {
+            get
+            {
+                return _canTurnAllOff;
+            }
+            private set
+            {
+                SetProperty (ref _canTurnAllOff, value);
+            }
+        }
+
+        /// <summary>
+        /// Yields a (section, option) pair for every option in RawItems so GroupBy in LoadItems can
         /// regroup them; with one option per section, Items ends up as three groups of one.
         /// </summary>
         IEnumerable<KeyValuePair<string, CommunicationOption>> FlattenedItems(User user)
@@ -162,6 +182,75 @@
                 }
 			}
 		}
+
+        void LoadItems()
+        {
+            // GroupBy is deferred, so options are built from the user's flags whenever Items is
+            // enumerated. A single toggle does not assign Items again.
+            Items = FlattenedItems(_userService.CurrentUser).GroupBy(x => x.Key, x => x.Value);
+            RefreshBulkState();
+        }
+
+        void RefreshBulkState()
+        {
+            var values = FlattenedItems(_userService.CurrentUser).Select(x => x.Value.Value).ToList();
+            CanTurnAllOn = values.Any(x => !x);
+            CanTurnAllOff = values.Any(x => x);
+        }
+
+        /// <summary>
+        /// Sets the one user flag that belongs to the given Id; an unknown Id changes nothing.
+        /// </summary>
+        void ApplyOption(User user, CommunicationOptionId id, bool value)
+        {
+            switch (id)
+            {
+                case CommunicationOptionId.ReceiveCommunicationsFromRenledor:
+                    user.ReceiveCommunicationsFromRenledor = value;
+                    break;
+                case CommunicationOptionId.ReceiveCommunicationsFromEmployer:
+                    user.ReceiveCommunicationsFromEmployers = value;
+                    break;
+                case CommunicationOptionId.AllowSearching:
+                    user.AllowSearchingByEmployers = value;
+                    break;
+            }
+        }
+
+        DelegateCommand<bool> _setAllCommand;
+        /// <summary>
+        /// Turns every option on (true) or off (false) with one save; does nothing when all
+        /// options already have the requested value.
+        /// </summary>
+        public DelegateCommand<bool> SetAllCommand
+        {
+            get
+            {
+                _setAllCommand = _setAllCommand ?? new DelegateCommand<bool>(
+                    async value => {
+                        var user = _userService.CurrentUser;
+                        // Listed in full before any flag is written.
+                        var changedIds = FlattenedItems(user)
+                            .Where(x => x.Value.Value != value)
+                            .Select(x => x.Value.Id)
+                            .ToList();
+                        if (changedIds.Count == 0)
+                        {
+                            return;
+                        }
+
+                        foreach (var id in changedIds)
+                        {
+                            ApplyOption(user, id, value);
+                        }
+
+                        LoadItems();
+                        await _userService.PostAndSaveUserAsync();
+                });
+
+                return _setAllCommand;
+            }
+        }
 
         OneTimeCommand<CommunicationOptionId> _linkCommand;
         public OneTimeCommand<CommunicationOptionId> LinkCommand
